The install directory validator tests are mostly boilerplate. All four tests that validate a path repeat the same current directory, x:\y\z, and the same mock arrangement for it, and they pass values through fixture-wide mutable fields, so the one input that matters in each case is hard to spot. The assertions also give the actual value where NUnit wants the expected one, so a failure message would report the two the wrong way round. Each test should state only what is particular to its case, with every existing check and message text kept and failures reported correctly.

Each of the four path tests does the same work. It assigns the path and currentPath fields, the latter always with the value x:\y\z, then tells the mock to return that value from GetCurrentDirectory, calls ValidateDirectory, and checks the result. Only the path differs, plus the parent lookup in two tests and the expected message in three. The distinguishing part is one or two lines in a body of roughly a dozen.

The cause is that the shared part of the arrangement has no shared home. SetUp builds the mock and the validator but stops short of the current directory, although every path test needs it and all of them use the same value. The path and currentPath fields make this worse: they look like fixture state, yet each test overwrites them before use, so a reader has to confirm that nothing carries over from somewhere else.

There is a second weakness in the assertions. NUnit's Assert.AreEqual takes the expected value first and the actual value second, and these calls pass result.Valid and result.Error first. Equality does not care, so pass or fail is unaffected, but the failure text does. Since I am gathering the repeated assertions in one place anyway, that is the moment to put the arguments in the right order.

Take the path a:\<\c, which should give "Path Contains Invalid Characters." Suppose the validator wrongly answered "Install Path Cannot Be Root Directory." With the present argument order NUnit would announce the root message as expected and the invalid characters message as what it got, which sends the reader looking in the wrong direction. With the order corrected, the invalid characters message is the expected one and the root message is the actual one. The test fails in both situations; only the second explains itself.

For the current directory I make x:\y\z a constant, CurrentPath, and move the GetCurrentDirectory expectation into SetUp. A constant suits it because no test wants a different value, and it gives the current directory test something meaningful to pass: validating CurrentPath says directly that the path and the current directory are the same string. Today that is expressed by copying one field into another.

I keep Expect rather than switching to Stub while moving it. The two differ in Rhino Mocks in how often a call is answered and in what verification demands, and this cleanup has no reason to touch either. I also place the expectation after the validator is constructed, because that is the order in which things happen now: SetUp creates the validator and the test then arranges the mock. Should the constructor ever call the mock, the sequence would be the same as today.

SetUp runs before every test and generates a new mock each time, so the expectation cannot leak between cases. A test in the fixture that never validates a path would simply leave it unused. That is harmless as long as nothing verifies the mock's expectations, and none of the path tests does so.

The three rejection cases share their ending completely: validate, check that Valid is false, check the Error text. I put that into AssertValidationFails, which takes the path and the expected message. Both checks stay in it, so no case becomes looser. The accepted case has a different ending, a single check that Valid is true, and I leave that inline with its arguments turned round. A helper with one caller would only hide it, and checking Error there as well would assume something about accepted results that these tests do not establish.

The parent lookup is the other repeated arrangement. The root test makes GetParentDirectory return null for x:\, and the accepted test makes it return x:\ for x:\a. A small ExpectParentDirectory helper lets each of them say this in one line, next to the comment explaining why the parent matters. I considered moving the lookup into SetUp too, but the answer is what separates these two cases, so it belongs in the test. The invalid characters test also depends on having no lookup arranged, as its comment explains, and a default in SetUp would make that comment false.

A parameterised test over path, parent and message was another option. It would be shorter still, but the comments that say why each case exists would lose their natural place, and the descriptive test names would give way to argument lists. It would also blur the difference between a parent lookup that returns null and one that is never arranged. Keeping separate tests with small helpers preserves both.

Going through the values, x:\ still meets a current directory of x:\y\z and a null parent, and must still give Valid false with "Install Path Cannot Be Root Directory." The path x:\a still meets the same current directory and the parent x:\, and must still give Valid true. In both tests path becomes a local variable, used for the lookup and for the validation, so the two cannot drift apart. In the other two cases the path goes straight into the helper, since it is needed only once.

What has to hold afterwards is that the same inputs reach the validator and the same conditions are checked: three rejections with their exact messages and one acceptance. The test names do not change, so anything that selects tests by name keeps working. A quick way to confirm that the assertions still bite is to alter one expected message temporarily and see that the test fails with the altered text shown as the expected value. The existing comments remain accurate, because they describe the paths and the parent lookup rather than where the arrangement is written.

@@ -15,9 +15,9 @@
     [TestFixture]
     class TestInstallDirectoryValidator
     {
+        private const string CurrentPath = "x:\\y\\z";
+
         private InstallDirectoryValidator sut;
-        private string path;
-        private string currentPath;
         private IFileSystemManager fileSystemManager;
 
         [SetUp]
@@ -25,6 +25,10 @@
         {
             fileSystemManager = MockRepository.GenerateMock<IFileSystemManager>();
             sut = new InstallDirectoryValidator(fileSystemManager);
+
+            fileSystemManager
+                .Expect(f => f.GetCurrentDirectory())
+                .Return(CurrentPath);
         }
 
         [Test]
@@ -40,77 +44,55 @@
             // '<' is not allowed in Windows paths. No parent lookup is set up, so the mock would
             // return null and suggest a root. The expected message shows the character error is
             // reported instead of that root error.
-            path = "a:\\<\\c";
-            currentPath = "x:\\y\\z";
-
-            fileSystemManager
-                .Expect(f => f.GetCurrentDirectory())
-                .Return(currentPath);
-
-            var result = sut.ValidateDirectory(path);
-
-            Assert.AreEqual(result.Valid, false);
-            Assert.AreEqual(result.Error, "Path Contains Invalid Characters.");
+            AssertValidationFails("a:\\<\\c", "Path Contains Invalid Characters.");
         }
 
         [Test]
         public void Test_Validation_Fails_With_Current_Directory()
         {
-            currentPath = "x:\\y\\z";
             // The path is the same string as the current directory, which must be rejected even
             // though it is otherwise a well-formed, non-root path.
-            path = currentPath;
-
-            fileSystemManager
-                .Expect(f => f.GetCurrentDirectory())
-                .Return(currentPath);
-
-            var result = sut.ValidateDirectory(path);
-
-            Assert.AreEqual(result.Valid, false);
-            Assert.AreEqual(result.Error, "Install Path Must Be Different From Current Directory.");
+            AssertValidationFails(CurrentPath, "Install Path Must Be Different From Current Directory.");
         }
 
         [Test]
         public void Test_Validation_Fails_With_Directory_Not_Of_Sufficient_Depth()
         {
-            path = "x:\\";
-            currentPath = "x:\\y\\z";
-
-            fileSystemManager
-                .Expect(f => f.GetCurrentDirectory())
-                .Return(currentPath);
+            var path = "x:\\";
 
             // A null parent is how the validator detects a root directory such as x:\.
-            fileSystemManager
-                .Expect(f => f.GetParentDirectory(path))
-                .Return(null);
+            ExpectParentDirectory(path, null);
 
-            var result = sut.ValidateDirectory(path);
-
-            Assert.AreEqual(result.Valid, false);
-            Assert.AreEqual(result.Error, "Install Path Cannot Be Root Directory.");
+            AssertValidationFails(path, "Install Path Cannot Be Root Directory.");
         }
 
         [Test]
         public void Test_Validation()
         {
-            path = "x:\\a";
-            currentPath = "x:\\y\\z";
-
-            fileSystemManager
-                .Expect(f => f.GetCurrentDirectory())
-                .Return(currentPath);
+            var path = "x:\\a";
 
             // A non-null parent means x:\a lies below a root. It also differs from the current
             // directory x:\y\z, so every check passes.
-            fileSystemManager
-                .Expect(f => f.GetParentDirectory(path))
-                .Return("x:\\");
+            ExpectParentDirectory(path, "x:\\");
 
             var result = sut.ValidateDirectory(path);
 
-            Assert.AreEqual(result.Valid, true);
+            Assert.AreEqual(true, result.Valid);
+        }
+
+        private void ExpectParentDirectory(string path, string parentPath)
+        {
+            fileSystemManager
+                .Expect(f => f.GetParentDirectory(path))
+                .Return(parentPath);
+        }
+
+        private void AssertValidationFails(string path, string expectedError)
+        {
+            var result = sut.ValidateDirectory(path);
+
+            Assert.AreEqual(false, result.Valid);
+            Assert.AreEqual(expectedError, result.Error);
         }
     }
 }
